The Deserialize Geometry component only works when the menu format matches the incoming text. If a user feeds it JSON while the menu is still on the default Binary, or XML while it is set to JSON, the solution fails instead of producing geometry. Users who take text from several sources, or who forget which format produced a string, have to switch the menu by hand each time. Please add an "Auto" choice to the component menu that recognises JSON, XML or Binary from the text itself. The canvas label should show which format was recognised, and the choice should be saved with the document like the others.

Right now the component keeps the chosen format in `_serializer`, and the three menu handlers `SetJSON`, `SetXML` and `SetBinary` each set it, call `EnableSerializer` to move the checkmark flags, refresh the `Message` and expire the solution. `SolveInstance` then branches on `_serializer` alone. With "JSON" it casts the result of `CommonObject.FromJSON` to `GeometryBase`. With "XML" or "Binary" it loads a `GH_LooseChunk` with `Deserialize_Xml`, or with `Deserialize_Binary` on the `Encoding.Default` bytes, and rebuilds the geometry from the byte array in the chunk's first item.

Nothing ties the format to the text. The text itself carries no label the component reads, so a mismatch goes straight into the wrong parser. Take a JSON string such as one beginning `{"version":10000,...` while the menu shows the default Binary. Today that string becomes bytes under `Encoding.Default` and goes into `Deserialize_Binary`, which will almost certainly fail on it. The reverse case, XML text starting with `<?xml` under the JSON setting, goes to `FromJSON` and fails too. In both cases the user sees an error and has to know to open the menu.

The three formats are easy to tell apart from the first meaningful character. Rhino's JSON for a common object is a JSON object, so it opens with `{`. The XML form of a loose chunk is an XML document and opens with `<`. The binary form is raw archive bytes pushed through `Encoding.Default`. It is probably never a clean `{` or `<` at the start, though that is an inference about the chunk header. So a small detector that looks at the first character after any leading whitespace and byte order mark can pick a format, and can fall back to Binary when neither marker is there. Binary is also the component's existing default, so the fallback matches it.

I want this as a fourth menu choice, "Auto", and not as a replacement for the explicit choices. The explicit choices still matter. A user who knows the format gets exactly today's behaviour. The binary heuristic is a guess, and someone hitting an odd case needs a way to force the format. The menu also already has one item per format with a checkmark driven by a flag, so Auto fits that pattern as one more item and one more flag, `useAuto`, appended after XML. The existing order of Binary, JSON, XML stays put.

One option is to make Auto the new default. I am not doing that. The field starts as "Binary", and documents saved before this change may not carry a value under "Encryption". Changing the default would quietly change how such documents solve. Auto is opt-in.

Persistence needs no new mechanism. `Write` stores `_serializer` under "Encryption", and `Read` restores it with `TryGetString` and then calls `EnableSerializer` and `AssignMessage`. Once `EnableSerializer` knows the name "Auto" and sets `useAuto` with the other three flags cleared, a saved "Auto" comes back with the right checkmark. The key and the stored values for the old choices do not change, so existing documents read as before. A write followed by a read on a fresh component still round-trips the default "Binary" unchanged. `EnableSerializer` also has to clear `useAuto` in the three existing branches, or the Auto tick would linger after switching back to an explicit format. An unknown name still leaves every flag untouched, as its summary says.

Inside `SolveInstance` I introduce a local `format`. It equals `_serializer`, except in Auto mode, where it is whatever `DetectSerializer` returns for the input text. The JSON, XML and Binary branches then test `format` in place of `_serializer`. For the three explicit settings this is the same string as before, so those paths behave exactly as now. For Auto, `format` is always one of the three known names, so Auto never falls through both branches.

The label should tell the user what Auto decided, otherwise a wrong guess is invisible. I keep the last detected format in `_detectedSerializer`. `AssignMessage` shows "Auto (JSON)", "Auto (XML)" or "Auto (Binary)" when the mode is Auto and a detection has happened. Otherwise it keeps showing `_serializer` as today, so the explicit modes' labels do not change. `SetAuto` clears `_detectedSerializer` before refreshing, so picking Auto briefly shows plain "Auto" until the solution runs. After a document is read in Auto mode the field starts null, so the label is "Auto" until the first solve. Both read as sensible states.

There is an ordering detail here. `_detectedSerializer` is set before the chosen branch runs, but `AssignMessage` is only reached at the end of `SolveInstance`. If the JSON cast or the chunk parsing throws, the label is not refreshed on that solve, just as today. I accept that. The label keeps its earlier value, and the error itself tells the user something went wrong. Moving `AssignMessage` earlier would change when the label updates for the explicit modes, and the task does not ask for that.

Edge cases in the detector. Leading whitespace is common in pasted text, so I trim it. A byte order mark at the very start is not whitespace to `TrimStart()`, so I strip `'\uFEFF'` first and then the whitespace. Null or empty text maps to Binary, which then behaves as an explicit Binary setting does on that input. I compare characters directly on the trimmed string, after a length check, and avoid culture-sensitive `StartsWith(string)`. Text that is only whitespace also lands on Binary.

Two worked examples. The text `  {"version":10000,"archive3dm":70,...}` under today's default Binary becomes bytes and goes into `Deserialize_Binary`, which should fail. Under Auto it trims to a leading `{`, `format` becomes "JSON", and `FromJSON` plus the cast produce the geometry. The label reads "Auto (JSON)". The text `<?xml version="1.0" ...` under today's JSON setting goes to `FromJSON` and fails. Under Auto it resolves to "XML", loads through `Deserialize_Xml`, and returns the first item's geometry with the label "Auto (XML)".

Comments need mending too. The header describes the format only as chosen from the menu. The summary on `_serializer` says `SolveInstance` branches on it directly. The closing comment in `SolveInstance` talks about any other `_serializer` value skipping both branches. I rewrite each to match. The skip can still happen, but only for an unknown stored value such as one read from a document. Auto always resolves to a known format.

For tests, I would check that a component set to Auto writes and reads back with "Auto" under the same key, and that the restored flags tick only Auto. I would also check that the detector maps `{...}`, whitespace-led `<...>`, a byte-order-mark-led `{`, empty text and ordinary binary text to JSON, XML, JSON, Binary and Binary. Finally, the existing write-then-read round trip of a default component should still restore "Binary".

@@ -1,10 +1,11 @@
 /*
  * Turns text back into a single Rhino geometry object, using the JSON, XML or Binary format chosen
- * from the component menu. The format is held in _serializer. The menu handlers and Read keep it
- * in step with the checkmark flags and the on-canvas Message, and Write saves it with the
- * document. SolveInstance reads one string and either parses it as Rhino JSON directly or loads it
- * into a GH_LooseChunk. In the chunk case, it converts the byte array stored in the chunk's first
- * item into geometry.
+ * from the component menu, or, with Auto, the format recognised from the text itself. The choice
+ * is held in _serializer. The menu handlers and Read keep it in step with the checkmark flags and
+ * the on-canvas Message, and Write saves it with the document. SolveInstance reads one string,
+ * settles which format applies, and either parses it as Rhino JSON directly or loads it into a
+ * GH_LooseChunk. In the chunk case, it converts the byte array stored in the chunk's first item
+ * into geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
     {
         private List<System.Windows.Forms.ToolStripMenuItem> customMenuItems;
         /// <summary>
-        /// Format name that SolveInstance branches on; the flags below only drive the menu
-        /// checkmarks.
+        /// Format name chosen from the menu ("Binary", "JSON", "XML" or "Auto"). SolveInstance
+        /// branches on it, or on the detected format when it is "Auto"; the flags below only
+        /// drive the menu checkmarks.
         /// </summary>
         private string _serializer = "Binary"; // default as Binary
         private bool useJSON = false;
         private bool useXML = false;
         private bool useBinary = true;
+        private bool useAuto = false;
+        /// <summary>
+        /// Format that Auto settled on in the last solution, shown in the Message; null until
+        /// Auto has solved once.
+        /// </summary>
+        private string _detectedSerializer = null;
 
         public Deserialize() :
             base("Deserialize Geometry", "Deserialize",
@@ -62,6 +70,7 @@
             customMenuItems.Add(Menu_AppendItem(menu, "Binary", SetBinary, true, useBinary));
             customMenuItems.Add(Menu_AppendItem(menu, "JSON", SetJSON, true, useJSON));
             customMenuItems.Add(Menu_AppendItem(menu, "XML", SetXML, true, useXML));
+            customMenuItems.Add(Menu_AppendItem(menu, "Auto", SetAuto, true, useAuto));
         }
 
         private void SetJSON(object sender, EventArgs e)
@@ -83,6 +92,15 @@
         private void SetBinary(object sender, EventArgs e)
         {
             _serializer = "Binary";
+            EnableSerializer(_serializer);
+            AssignMessage();
+            ExpireSolution(true);
+        }
+
+        private void SetAuto(object sender, EventArgs e)
+        {
+            _serializer = "Auto";
+            _detectedSerializer = null;
             EnableSerializer(_serializer);
             AssignMessage();
             ExpireSolution(true);
@@ -99,24 +117,42 @@
                 useJSON = true;
                 useXML = false;
                 useBinary = false;
+                useAuto = false;
             }
             else if (option == "XML")
             {
                 useJSON = false;
                 useXML = true;
                 useBinary = false;
+                useAuto = false;
             }
             else if (option == "Binary")
             {
                 useJSON = false;
                 useXML = false;
                 useBinary = true;
+                useAuto = false;
+            }
+            else if (option == "Auto")
+            {
+                useJSON = false;
+                useXML = false;
+                useBinary = false;
+                useAuto = true;
             }
         }
 
         private void AssignMessage()
         {
-            Message = _serializer;
+            // In Auto mode the label also names the format recognised in the last solution.
+            if (_serializer == "Auto" && _detectedSerializer != null)
+            {
+                Message = "Auto (" + _detectedSerializer + ")";
+            }
+            else
+            {
+                Message = _serializer;
+            }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -134,20 +170,29 @@
             string serializedText = null;
             if (!DA.GetData(0, ref serializedText)) return;
 
-            if (_serializer == "JSON")
+            // With Auto the format is recognised from the text; otherwise the menu choice is used
+            // as is.
+            string format = _serializer;
+            if (_serializer == "Auto")
+            {
+                format = DetectSerializer(serializedText);
+                _detectedSerializer = format;
+            }
+
+            if (format == "JSON")
             {
                 // An object that is not a GeometryBase makes this cast throw.
                 GeometryBase geometry = (GeometryBase)Rhino.Runtime.CommonObject.FromJSON(serializedText);
                 DA.SetData(0, geometry);
             }
-            else if (_serializer == "XML" || _serializer == "Binary")
+            else if (format == "XML" || format == "Binary")
             {
                 GH_LooseChunk data = new GH_LooseChunk("geometry"); 
-                if (_serializer == "XML")
+                if (format == "XML")
                 {
                     data.Deserialize_Xml(serializedText);
                 }
-                else if (_serializer == "Binary")
+                else if (format == "Binary")
                 {
                     // Encoding.Default turns the text back into bytes, so the text must map to the
                     // original chunk bytes under that encoding for Deserialize_Binary to read it.
@@ -164,9 +209,34 @@
                 GeometryBase geometry = GH_Convert.ByteArrayToCommonObject<GeometryBase>(geo);
                 DA.SetData(0, geometry);
             }
-            // Any other _serializer value skips both branches, leaving the output unset, but the
-            // label is still refreshed.
-            AssignMessage();
+            // An unknown _serializer value (for instance one read from a file) skips both
+            // branches, leaving the output unset, but the label is still refreshed. Auto always
+            // resolves to one of the known formats.
+            AssignMessage();
+        }
+
+        /// <summary>
+        /// Recognises the format of serialized text for Auto: a leading '{' means JSON, a leading
+        /// '&lt;' means XML, and anything else, including empty text, is treated as Binary. A
+        /// leading byte order mark and whitespace are ignored.
+        /// </summary>
+        private static string DetectSerializer(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Binary";
+            }
+
+            string trimmed = text.TrimStart('\uFEFF').TrimStart();
+            if (trimmed.Length > 0 && trimmed[0] == '{')
+            {
+                return "JSON";
+            }
+            if (trimmed.Length > 0 && trimmed[0] == '<')
+            {
+                return "XML";
+            }
+            return "Binary";
         }
     }
 }
